An entity's dictionary form is meant to turn nested entities into their own dictionaries, but this only happens when a property holds the entity directly. Entities inside an array, a list or a string-keyed dictionary go through untouched, so their own dictionary form and the skip-nulls choice never reach them. Convert them at any depth, in order, with the same skip-nulls setting. Null elements and null entries must stay in place, and collections without entities must pass through as they are. Request bodies and reported differences will then carry converted collections where they carried entity collections before.

The class comment says that an entity's JSON is its ToDictionary and that nested entities become their own dictionaries. AddValueToDictionary keeps that promise for one case only. It tries value as Entity, calls ToDictionary(skipNulls) when the cast succeeds, and otherwise stores the value as it came. An array or list of entities is not itself an Entity, so the cast gives null and the raw collection lands in the result. The same holds for a dictionary whose values are entities.

This matters because ToDictionary is virtual and carries real behaviour. RelationElement overrides it to add relation_type, and the service's Create sends ToJSONSkipNulls by default. For an entity sitting in a list, whether the override and the null skipping apply is left to the JSON converter, which receives an object of unknown type and no word about skipNulls. How the converter treats a bare entity still has to be checked, but at this level the promise is plainly broken.

Take a list with one entity whose ToDictionary(true) gives only name = "x", because its note is null. Adding it today under "parts" with skipNulls true stores the very same list, entity object included. With the new code "parts" holds a List<object> with one Dictionary<string, object>, whose single key is name. Adding an int[] of 1 and 2 stores that same array instance both before and after, because nothing in it needs converting.

The fix belongs in AddValueToDictionary and not in the reflection loop or in each subclass. Overrides such as those in GachaStatus and ProfileProperties add their values through this method, so they gain the behaviour with no change of their own. I put the decision in a private ToPlainValue that handles an entity, a dictionary or a list, and returns anything else untouched. The two collection helpers call back into it for each element, so a list of lists, or a dictionary of lists, is handled without extra cases.

I want to leave alone every collection that holds no entity. Each helper therefore builds its copy while noting whether any converted element is a different reference from the one it started with, and returns the source when none is. Boxed numbers do not upset this, since the boxed object goes in and comes out as the same reference. An empty list also comes back as itself. The price is one walk over each list, which is small next to serializing it.

Nulls need a clear rule. The existing check leaves out a null value for a key, and I keep it. Inside a collection, a null element holds a position and a null entry holds a key the caller chose, so both stay even when skipNulls is true: an entity followed by null becomes a list of two, with null second. Dictionaries are converted only when their keys are strings, because the result is a Dictionary<string, object>. One with any other key type is returned as it is, so no key formatting gets invented.

I test for IList and IDictionary and not for IEnumerable, because walking a lazy sequence could use it up before the converter reads it. A HashSet of entities therefore remains unconverted, and a rectangular array of entities would be flattened, though neither is a likely property type. A property type that implements those interfaces without really being a collection would need a look. So would an entity whose list leads back to itself, since the recursion would not end; direct nesting already has that trait.

GetDifferences hands back the other entity's values, so its comment should say that they come in ToDictionary form; ComparisionUtils only checks the result for null, so the changed element type does not trouble it. Tests should pin an array and a list of entities with skipNulls both ways, an overridden ToDictionary inside a list, a null element keeping its position, a string-keyed dictionary of entities, a nested list, and an entity-free list coming back as the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of every object the server stores. Its JSON is its ToDictionary: by default every public
-	/// property not marked JsonIgnore, under its own name; nested entities become their own dictionaries.
+	/// property not marked JsonIgnore, under its own name; nested entities become their own dictionaries,
+	/// also those inside arrays, lists and string-keyed dictionaries.
 	/// </summary>
 	[Serializable]
 	public abstract class Entity
@@ -34,12 +36,53 @@
 
 		/// <summary>
 		/// Sets (or replaces) the key; an entity value is stored as its own dictionary, with the same skipNulls.
+		/// So are entities held by a list or a string-keyed dictionary; null elements keep their place there.
 		/// </summary>
 		public static void AddValueToDictionary(string key, object value, bool skipNulls, ref Dictionary<string, object> result)
 		{
 			if (value == null && skipNulls) return;
+			result[key] = ToPlainValue(value, skipNulls);
+		}
+
+		/// <summary>
+		/// The value with every entity in it turned into its dictionary; the same instance when it holds none.
+		/// </summary>
+		private static object ToPlainValue(object value, bool skipNulls)
+		{
 			Entity entity = value as Entity;
-			result[key] = entity != null ? entity.ToDictionary(skipNulls) : value;
+			if (entity != null) return entity.ToDictionary(skipNulls);
+			IDictionary dictionary = value as IDictionary;
+			if (dictionary != null) return ToPlainDictionary(dictionary, skipNulls);
+			IList list = value as IList;
+			return list != null ? ToPlainList(list, skipNulls) : value;
+		}
+
+		private static object ToPlainList(IList source, bool skipNulls)
+		{
+			List<object> converted = new List<object>(source.Count);
+			bool holdsEntities = false;
+			foreach (object item in source)
+			{
+				object plain = ToPlainValue(item, skipNulls);
+				if (!ReferenceEquals(plain, item)) holdsEntities = true;
+				converted.Add(plain);
+			}
+			return holdsEntities ? converted : source;
+		}
+
+		private static object ToPlainDictionary(IDictionary source, bool skipNulls)
+		{
+			Dictionary<string, object> converted = new Dictionary<string, object>();
+			bool holdsEntities = false;
+			foreach (DictionaryEntry entry in source)
+			{
+				string key = entry.Key as string;
+				if (key == null) return source;
+				object plain = ToPlainValue(entry.Value, skipNulls);
+				if (!ReferenceEquals(plain, entry.Value)) holdsEntities = true;
+				converted[key] = plain;
+			}
+			return holdsEntities ? converted : source;
 		}
 
 		public string ToJSONSkipNulls()
@@ -48,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// The keys whose values differ in the other entity, with the other's values; null when none differs.
+		/// The keys whose values differ in the other entity, with the other's values as ToDictionary gives them;
+		/// null when none differs.
 		/// </summary>
 		public Dictionary<string, object> GetDifferences(Entity other)
 		{
